The private table detail popup asks the server for table info once, when it opens. If a player leaves it open, the topic, the cover and the time since the last game drift away from what the server knows, and only closing and reopening the popup brings them up to date. The popup should keep these details current for as long as it stays open, asking again every 30 seconds by default. The interval should be adjustable in the inspector, with zero turning the repeat off. Staying open for a long time must not pile up timers or reload an unchanged cover.

The popup draws itself from the model it is given, and the info response then updates that model and redraws it. The header comment describes this as one request with one response. After that answer nothing asks again, so the topic, the cover and the last game time stay as they were in the first seconds of the showing. The elapsed time still ticks, but it keeps counting from an old `LastGameTime`. If someone plays a hand meanwhile, the popup goes on telling the player that the last game is getting older.

The listener side already suits a repeat. `Receive` feeds every `GetPrivateTableInfoResponse` into `UpdatePrivateTableViewModel` and lives in `_disposable`, so it handles the tenth response as readily as the first. What is missing is something that sends the request again. I add an `Observable.Interval` next to the listener that calls `GetPrivateTableInfo` with the current model's id, and put it in the same `_disposable` so it ends with the showing.

The interval goes in a serialized field, `_infoRefreshSeconds`, set to 30. I prefer that to an extra item in the `Show` arguments. The popup is opened from several lobby screens, which choose between `Enter`, `Join` and `Wait`, and none of them has a reason to care how often it refreshes. A field leaves every caller as it is. Zero or a negative number skips the interval, because `TimeSpan.FromSeconds(0)` would otherwise ask for a request as fast as the scheduler can tick.

Repeating the request as things stand would expose a cost in the redraw. The inactive branch of the drawing code starts a new one-second `Interval` each time it runs, and the comment there says so. Today an inactive table ends up with two timers, one from the first draw and one from the response, both writing the same label. With a refresh every 30 seconds, five minutes would bring ten more responses and so twelve timers. That is harmless to look at but wasteful, and it grows without limit.

I could hold that timer in its own field and replace it on each redraw, but the simpler shape is a single timer per showing, created in `Show`. It skips its tick while `IsTableActive` is true, so it never overwrites the in-play label, and the inactive branch only has to call `LastGameTimeUpdate` once for the immediate value. After the same five minutes there is one timer. It keeps both ties the old one has, to `_disposable` and to the GameObject, and the refresh interval gets the same pair.

The cover is the second cost. Every response goes through the full `UpdatePrivateTable`, which draws the cover again whether or not it differs. With a custom image that is slow or fails to load, that probably means another download on each refresh. So I split the text part out into `UpdatePrivateTableTexts` and use the full redraw only when the cover really differs from what is drawn. How a cover is fetched and shown stays as it is.

To decide that, I remember the id and URL last drawn instead of comparing the response with the model just before copying it. The model is passed in from outside, and other lobby code probably updates the same object from the same message. If such code ran first, a comparison against the model would find no difference and the popup would keep the old picture. Comparing with what was drawn is right in either order.

Take a table drawn with `CoverImageId` 0 and the URL `a.png`. A response with the same pair and a new topic goes through the full redraw today, cover included; with the change it rewrites the texts and leaves the picture alone. A response with `CoverImageId` 4 differs from the remembered 0, so the full redraw runs and 4 becomes the remembered id. The first response after opening follows the same rule, so an unchanged cover is no longer drawn twice at the start.

There are limits I accept. The listener takes any info response without checking which table it belongs to, so a late answer for a table shown just before could still land in the next showing; the repeat makes that slightly more likely, though the window stays a single round trip. `JoinedCount` on the model should also be refreshed more often, which anything watching it will probably welcome. How the sender behaves while the socket is down still has to be checked, since the interval keeps calling it.

A test should open the popup, advance the clock by 90 seconds and expect three requests beyond the first, then hide it and expect no more. With the field at zero, only the first should go out. Several responses for an inactive table should still leave one label update per second, and an active table should keep its in-play label across ticks. An identical cover should cause no second load, while a changed id or URL should redraw it.

@@ -3,7 +3,7 @@
  * that fit the player's relation to it. Show takes a ConfirmType and a PrivateTableViewModel,
  * hides every button, then enables and subscribes the buttons for that mode. Each action sends a
  * socket request and then hides the popup. The fields are drawn at once from the passed model, and
- * a table info request is sent whose response updates the same model and redraws it. Per-show
+ * table info requests, sent at once and then at an interval, update and redraw that model. Per-show
  * subscriptions, including the once-a-second last-game-time refresh, are collected in one
  * CompositeDisposable that Hide and the next Show dispose.
  */
@@ -42,9 +42,19 @@
         [SerializeField]
         private Transform _hideCheckTransform;
 
+        /// <summary>
+        /// Seconds between repeated table info requests while the popup is open. Zero or less
+        /// turns the repeat off, leaving only the request sent when the popup opens.
+        /// </summary>
+        [SerializeField]
+        private int _infoRefreshSeconds = 30;
+
         private PrivateTableDetailView _privateTableDetailView;
         private ConfirmType _confirmType;
         private PrivateTableViewModel _privateTableViewModel;
+        // The cover drawn last, so that a refresh with the same cover does not load it again.
+        private int _drawnCoverImageId;
+        private string _drawnCustomCoverImageUrl;
         /// <summary>
         /// Created anew in each Show and disposed and set to null by DisableButtons. It holds the
         /// button clicks, the info response listener and the timers, so none of them outlive the
@@ -253,6 +263,28 @@
                 .Receive<Norsatix.Services.Protocol.GameTable.GetPrivateTableInfoResponse>()
                 .Subscribe(UpdatePrivateTableViewModel)
                 .AddTo(_disposable);
+
+            // Asks for the table info again at the set interval. The listener above takes each
+            // response.
+            if (0 < _infoRefreshSeconds)
+            {
+                Observable
+                    .Interval(TimeSpan.FromSeconds(_infoRefreshSeconds))
+                    .Subscribe(_ =>
+                    {
+                        SocketClientProtocolSender.Instance.GetPrivateTableInfo(_privateTableViewModel.Id);
+                    }).AddTo(gameObject).AddTo(_disposable);
+            }
+
+            // One timer per showing keeps the last game time current, however often the fields are
+            // redrawn. It leaves the in-play label of an active table alone.
+            Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Where(_ => !_privateTableViewModel.IsTableActive)
+                .Subscribe(_ =>
+                {
+                    LastGameTimeUpdate();
+                }).AddTo(gameObject).AddTo(_disposable);
         }
 
         /// <summary>
@@ -281,7 +313,17 @@
 
             _privateTableViewModel.CustomCoverImageUrl = response.CustomCoverImageUrl;
 
-            UpdatePrivateTable( _privateTableViewModel);
+            // Compared with what was drawn, not with the model, which other code may have updated
+            // already.
+            if (_drawnCoverImageId != _privateTableViewModel.CoverImageId ||
+                _drawnCustomCoverImageUrl != _privateTableViewModel.CustomCoverImageUrl)
+            {
+                UpdatePrivateTable(_privateTableViewModel);
+            }
+            else
+            {
+                UpdatePrivateTableTexts(_privateTableViewModel);
+            }
         }
 
         private void DisableButton(Button button)
@@ -335,7 +377,10 @@
         private void UpdatePrivateTable(PrivateTableViewModel privateTable)
         {
             // Redraws every field from the given model. It runs once from Show with the cached
-            // model and again after each info response.
+            // model and again after each info response that changes the cover.
+            _drawnCoverImageId = privateTable.CoverImageId;
+            _drawnCustomCoverImageUrl = privateTable.CustomCoverImageUrl;
+
             if (_privateTableDetailView.FieldLoadingGameObject != null)
             {
                 _privateTableDetailView.FieldLoadingGameObject.SetActive(false);
@@ -407,6 +452,13 @@
                 }
             }
 
+            UpdatePrivateTableTexts(privateTable);
+        }
+
+        /// <summary> Redraws everything except the cover. </summary>
+        /// <param name="privateTable"> プライベートテーブル情報 </param>
+        private void UpdatePrivateTableTexts(PrivateTableViewModel privateTable)
+        {
             _privateTableDetailView.TopicText.text = privateTable.Topic;
 
             _privateTableDetailView.OwnerText.text = privateTable.OwnerName;
@@ -456,17 +508,8 @@
             else
             {
                 //オンライン入室時の最終R時刻格納用LocalTimeより（１分未満切り上げ）
+                // The timer started in Show repeats this every second.
                 LastGameTimeUpdate();
-
-                // The timer is added to _disposable, so Hide stops it; AddTo(gameObject) also
-                // stops it if the object is destroyed. Each redraw of an inactive table starts its
-                // own timer.
-                _disposable.Add(Observable
-                .Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ =>
-                {
-                    LastGameTimeUpdate();
-                }).AddTo(gameObject));
             }
         }
 
